The click and fire handling in the board's Update copies its visual-effect code over and over. The touch effect is spawned by the same long screen-to-board conversion line in two branches. Each trail effect attached to a fired ball repeats the same steps: create it, record it in the ball's attachedFX and parent it to the ball. The two regular trails differ only in their prefab. Any tweak to how trails are attached or oriented must be made three times, and the copies can drift apart. The repetition should go, and every shot and tap should look and behave exactly as it does now.

When the player clicks, Update does one of two things. If the click is within 65 pixels of the screen centre and both shooter balls exist, the balls are swapped. Otherwise a "gameFX/touch" effect is spawned at the click, converted from pixels to board coordinates. That conversion line appears twice, word for word: once in the canshoot==false branch and once in the else after the swap test. Further down, a fired ball gets a trail. A "Med" ball gets one chelatingMotion effect at its own position. Any other ball gets two, "gameFX/motion" and "gameFX/motion_2". Both start at (7,0,45), are rotated about the origin by mouseRotation around (0,0,-1), are added to attachedFX, are parented to the ball, get startRotation set to mouseRotation in radians, and are played.

The cause is plain copy and paste. The two regular trail blocks are identical apart from the resource path and the local variable name. The chelator block repeats the middle of that sequence, the bookkeeping in attachedFX and the parenting. That bookkeeping probably matters beyond this file, because ballBehavior most likely uses attachedFX to clean up or detach the effects when the ball lands or is destroyed. A fourth trail that forgot the Add would leak an effect. Keeping that step in one place is the real gain.

I want two small helpers for the trails, layered on each other. The first creates an effect at a position, records it in the ball's attachedFX, parents it to the ball and returns it. The chelator uses it directly and calls Play on the result. The second builds a regular trail on top of the first. It places the effect at (7,0,45), turns it about the origin by the given angle, sets startRotation and plays it. Both regular trails then become one call each, differing only in the path.

I considered a loop over an array holding the two regular paths. It would remove the duplicate block, but the chelator would keep its own copy of the attach steps. The layered helpers share those steps with all three trails. The touch effect gets its own tiny helper holding the conversion line, so both branches call it. I leave the surrounding branch structure alone, including the canshoot==false test inside the canshoot block. This change is about the effects, not the click flow.

There is one ordering detail. Today the regular trail is rotated before it is parented. With the shared attach helper, it is parented first and then rotated. RotateAround works in world space, and assigning transform.parent keeps the child's world pose. So the effect ends with the same world position and orientation either way, up to float rounding. The ball is not moved between the two steps, so nothing else shifts. startRotation is still set before Play. I fetch the ParticleSystem once inside the helper, which does not change what is set.

Here is an example shot with mouseRotation 45 and a regular ball. Today each trail starts at (7,0,45) and turns 45 degrees clockwise about the z axis through the origin, to roughly (4.95,-4.95,45). Its startRotation is about 0.785, and it is parented and playing. With the helpers, both trails reach the same position and the same startRotation, and attachedFX still gains two entries in the order motion, then motion_2. For a tap at the middle of the top edge, the mouse is at (Screen.width/2, Screen.height). The touch effect lands at (0,100,0), as it does now, because the helper holds the same expression.

Nothing visible to other scripts changes. No public or static member is renamed. The helpers are private instance methods next to getMousePositionNormalizedVector. The comment explaining why effects go into attachedFX moves with the code into the attach helper, so it stays true. No other file needs to change.

A test should pin the bookkeeping. After a forced shot with a regular ball, its attachedFX should hold two effects parented to it. After a shot with a "Med" ball, it should hold exactly one. A click away from the centre should still spawn a touch effect and no swap.

@@ -340,7 +340,7 @@
 						bool ballsSwapped=false;
 					if(canshoot==false){
 							//instance Touch Fx
-							Instantiate (Resources.Load ("gameFX/touch"), new Vector3 ((Input.mousePosition.x / Screen.width - 0.5f) * 200 * Screen.width / Screen.height, (Input.mousePosition.y / Screen.height - 0.5f) * 200, 0), Quaternion.identity);
+							spawnTouchFX();
 						}else{
 							// Pixel offset of the click from the screen center. Within 65 pixels
 							// it is taken as a tap on the shooter and swaps the two balls.
@@ -362,7 +362,7 @@
 								ballsSwapped=true;
 							}else{
 								//Instantiate Touch FX
-								Instantiate (Resources.Load ("gameFX/touch"), new Vector3 ((Input.mousePosition.x / Screen.width - 0.5f) * 200 * Screen.width / Screen.height, (Input.mousePosition.y / Screen.height - 0.5f) * 200, 0), Quaternion.identity);
+								spawnTouchFX();
 							}
 						}
 
@@ -390,26 +390,11 @@
 								//If SHOOTED BALL IS CHELATOR
 								if (shootedBall.name.Contains ("Med")) {
 									//Magnetic Motion
-									GameObject FXMagnetMotion = Instantiate (Resources.Load ("gameFX/chelatingMotion"), shootedBall.transform.position, Quaternion.identity) as GameObject;
-									// FX are kept in the ball's attachedFX and parented to it, so
-									// they follow the shot.
-									shootedBall.GetComponent<ballBehavior>().attachedFX.Add(FXMagnetMotion);
-									FXMagnetMotion.transform.parent = shootedBall.transform;
-									FXMagnetMotion.GetComponent<ParticleSystem> ().Play ();
+									attachFXToBall (shootedBall, "gameFX/chelatingMotion", shootedBall.transform.position).GetComponent<ParticleSystem> ().Play ();
 								} else {
 									//Regular Motion
-									GameObject currentMotionParticuleObject = Instantiate (Resources.Load ("gameFX/motion"), new Vector3 (7, 0, 45), Quaternion.identity) as GameObject;
-									currentMotionParticuleObject.transform.RotateAround (Vector3.zero, new Vector3 (0, 0, -1), mouseRotation);
-									shootedBall.GetComponent<ballBehavior>().attachedFX.Add(currentMotionParticuleObject);
-									currentMotionParticuleObject.transform.parent = shootedBall.transform;
-									currentMotionParticuleObject.GetComponent<ParticleSystem> ().startRotation = mouseRotation * Mathf.PI / 180;
-									currentMotionParticuleObject.GetComponent<ParticleSystem> ().Play ();
-									GameObject currentMotionParticuleObject2 = Instantiate (Resources.Load ("gameFX/motion_2"), new Vector3 (7, 0, 45), Quaternion.identity) as GameObject;
-									currentMotionParticuleObject2.transform.RotateAround (Vector3.zero, new Vector3 (0, 0, -1), mouseRotation);
-									shootedBall.GetComponent<ballBehavior>().attachedFX.Add(currentMotionParticuleObject2);
-									currentMotionParticuleObject2.transform.parent = shootedBall.transform;
-									currentMotionParticuleObject2.GetComponent<ParticleSystem> ().startRotation = mouseRotation * Mathf.PI / 180;
-									currentMotionParticuleObject2.GetComponent<ParticleSystem> ().Play ();
+									attachMotionFX (shootedBall, "gameFX/motion", mouseRotation);
+									attachMotionFX (shootedBall, "gameFX/motion_2", mouseRotation);
 								}
 							}
 						}
@@ -713,6 +698,31 @@
 		return (Input.mousePosition - new Vector3 (Camera.main.pixelWidth/2, Camera.main.pixelHeight/2, 0)).normalized;
 	}
 
+	void spawnTouchFX(){
+		// Maps the mouse from pixels to the board: the screen centre goes to the origin and the
+		// screen height spans 200 units.
+		Instantiate (Resources.Load ("gameFX/touch"), new Vector3 ((Input.mousePosition.x / Screen.width - 0.5f) * 200 * Screen.width / Screen.height, (Input.mousePosition.y / Screen.height - 0.5f) * 200, 0), Quaternion.identity);
+	}
+
+	GameObject attachFXToBall(GameObject ball, string fxPath, Vector3 position){
+		GameObject fx = Instantiate (Resources.Load (fxPath), position, Quaternion.identity) as GameObject;
+		// FX are kept in the ball's attachedFX and parented to it, so
+		// they follow the shot.
+		ball.GetComponent<ballBehavior>().attachedFX.Add(fx);
+		fx.transform.parent = ball.transform;
+		return fx;
+	}
+
+	void attachMotionFX(GameObject ball, string fxPath, float rotation){
+		// Parenting keeps the world pose, so turning the trail about the origin afterwards gives
+		// the same result as turning it first.
+		GameObject fx = attachFXToBall (ball, fxPath, new Vector3 (7, 0, 45));
+		fx.transform.RotateAround (Vector3.zero, new Vector3 (0, 0, -1), rotation);
+		ParticleSystem particles = fx.GetComponent<ParticleSystem> ();
+		particles.startRotation = rotation * Mathf.PI / 180;
+		particles.Play ();
+	}
+
 	float getMouseRotation (){
 		Vector3 v = getMousePositionNormalizedVector ();
 		// Gives an angle in degrees measured clockwise from +x, in the range -90 to 270. Examples:
